The end-to-end tests never run the generator more than once against the same server. Each fact builds a fresh server, and with it a fresh connection string and connection pool, so a generator that forgets to close its connections is only caught if a single run needs more connections than the small pool holds. A run that leaks one connection would pass every current fact. I want a case that runs the generator repeatedly against one server, more times than the pool allows, with each run writing to a separate output folder. Every run must still complete and write its files.

ConnectionString builds a new TdsServer on every call, so each call returns a connection string with a different port. The comment there says ADO.NET keeps a separate pool per distinct connection string. The same method sets a small pool, currently the literal "Max Pool Size=5", with a comment saying it exists so that a run which keeps its connections open runs out of them. That guard only works within a single run. Every fact that uses ConnectionString calls it once and then Generate once, so the pool begins empty and is discarded with the server.

This leaves a gap. A generator that opens a connection per query and leaves one behind per run stays under five open connections in the selected-tables fact and in the progress fact. Whether the all-tables run would hit the limit depends on how many connections it opens, which is probably fewer than five if only one leaks. Nothing runs twice on the same pool, so a per-run leak is never caught. A window that generates, lets the user change the selection and generates again reuses its connection string, so this is the case a real user hits.

The fix is a new fact that calls ConnectionString once and keeps the result. It then runs Generate one more time than the pool size. If each run leaks a single connection, runs one through five each take a fresh pooled connection and succeed. The sixth run waits for a free connection for the Connect Timeout of 5 seconds and then fails, probably with the pool's InvalidOperationException, which the test reports as a failure. If the generator disposes its connections, all six runs reuse the same physical connection or connections and finish.

The number of runs has to follow the pool size, so I lift the 5 out of the connection string into a PoolSize constant. ConnectionString builds "Max Pool Size=" + PoolSize from it, and the loop runs from 0 to PoolSize inclusive. The connection string text stays exactly as before, "...;Max Pool Size=5;Connect Timeout=5". The existing facts therefore see no difference, and changing the pool size later moves the test along with it. I update the comment above the return so it covers repeated runs on one server as well as the single greedy run.

Each run should write to its own folder. I do not know whether GenerateTemplate overwrites existing files or refuses to. Even if it overwrites, a later run could pass on files left by an earlier one, which would weaken the file checks. Generate currently always passes _folder to the GenerateTemplate constructor. I add an optional trailing folder parameter that defaults to null and pass folder ?? _folder. Every existing call keeps its meaning because the new parameter comes last and has a default. The new fact creates a subfolder per run under _folder, named "Run" plus the run index, with Directory.CreateDirectory, because I should not assume the generator creates its root. Dispose already deletes _folder recursively, so the run folders are cleaned up without further work.

To check files inside those subfolders I need a version of Output that takes a folder. Output prefixes "Shop." to the first segment and combines the result with _folder. I move that body into a static OutputIn(folder, path) and have Output call it with _folder. The mutation of the caller's array stays as it is, with its comment. Every Output call in the other facts returns the same path as before.

I considered running the all-tables generation in the loop instead of a single selected table. That exercises more queries per run, but the all-tables fact already tests the single-run limit. The point here is that connections are given back between runs, and one table keeps six runs cheap. I selected "Suppliers" because the progress fact already fixes its full report list, so the final report is known to be "100 Completed".

In each iteration the new fact asserts two things: the last report equals "100 Completed", and OutputIn(folder, "Web", "Controllers", "Suppliers", "SuppliersController.cs") exists. Under the current helpers the first case produces Output("Web", "Controllers", "Suppliers", "SuppliersController.cs") = _folder/Shop.Web/Controllers/Suppliers/SuppliersController.cs. Under the new ones the same call returns the same path. For run 3 of the new fact the path becomes _folder/Run3/Shop.Web/Controllers/Suppliers/SuppliersController.cs.

The header comment lists the cases the facts cover, so I add the repeated runs on one server to that list. The class summary still holds, since the new fact also starts its own server and only reuses it across its own runs. The new fact goes just before the connection-failure fact, next to the other facts that run against a live server.

No existing assertion is dropped or loosened. The optional parameter and the extra helper leave the other facts' paths and calls unchanged, and the connection string text for every fact is identical to today's.

@@ -4,8 +4,8 @@
  * checks the files written under a temporary folder that belongs to that test. Output turns a
  * layer name plus a path into a location in that folder by adding the "Shop." project prefix, and
  * Dispose deletes the folder. The facts cover a run over selected tables, a run over all tables
- * with the site map, the ordered progress reports, and a connection to a port where nothing
- * listens.
+ * with the site map, the ordered progress reports, repeated runs against one server that must give
+ * their pooled connections back, and a connection to a port where nothing listens.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,25 @@
     }
 
     [Fact]
+    public void RepeatedRunsOnOneServerGiveTheirConnectionsBack()
+    {
+        // Every run uses the same connection string, so all of them draw on one pool of PoolSize
+        // connections. A run that left even one connection open would use the pool up before the
+        // last of these PoolSize + 1 runs, and that run would fail to get a connection.
+        var connectionString = ConnectionString();
+        for (var run = 0; run <= PoolSize; run++)
+        {
+            // Each run writes into a folder of its own, so no run can pass on an earlier run's files.
+            var folder = Path.Combine(_folder, "Run" + run);
+            Directory.CreateDirectory(folder);
+            var reports = Generate(connectionString, "Suppliers", true, false, folder);
+
+            Assert.Equal("100 Completed", reports[reports.Count - 1]);
+            Assert.True(File.Exists(OutputIn(folder, "Web", "Controllers", "Suppliers", "SuppliersController.cs")));
+        }
+    }
+
+    [Fact]
     public void ANamedServerThatDoesNotAnswerGivesTheSqlException()
     {
         // Binding to port 0 makes the operating system pick a free port. The listener is then
@@ -191,27 +210,39 @@
         Assert.Empty(Directory.GetFileSystemEntries(_folder));
     }
 
+    /// <summary>
+    /// The Max Pool Size put into every connection string, and the number the repeated-runs fact
+    /// has to exceed.
+    /// </summary>
+    private const int PoolSize = 5;
+
     private static string ConnectionString()
     {
         // A new server per call means a new port, and so a different connection string. ADO.NET
         // keeps a separate pool for each distinct connection string.
         var server = new TdsServer(Schema.Parse(Script), 0);
-        // A small pool, so that a run which keeps its connections open runs out of them.
-        return "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=Shop;User ID=sa;Password=x;Max Pool Size=5;Connect Timeout=5";
+        // A small pool, so that a run which keeps its connections open runs out of them, as do
+        // repeated runs on one connection string that each leave a connection behind.
+        return "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=Shop;User ID=sa;Password=x;Max Pool Size=" + PoolSize + ";Connect Timeout=5";
     }
 
     private string Output(params string[] path)
+    {
+        return OutputIn(_folder, path);
+    }
+
+    private static string OutputIn(string folder, params string[] path)
     {
         // This changes the caller's array in place. The first segment gets the "Shop." prefix to
         // match the project name that Generate passes to the generator.
         path[0] = "Shop." + path[0];
-        return Path.Combine(_folder, Path.Combine(path));
+        return Path.Combine(folder, Path.Combine(path));
     }
 
     /// <summary>
     /// What MainWindow's DoWork does with the window's entries.
     /// </summary>
-    private List<string> Generate(string connectionString, string tables, bool selected, bool siteMap)
+    private List<string> Generate(string connectionString, string tables, bool selected, bool siteMap, string folder = null)
     {
         // WorkerReportsProgress must be true, or the worker's ReportProgress throws.
         var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -221,7 +252,8 @@
         worker.ProgressChanged += (sender, e) => reports.Add(e.ProgressPercentage + " " + e.UserState);
         // RunWorkerAsync is never called, and Start runs on the test thread, so exceptions surface
         // directly in the test.
-        var generator = new GenerateTemplate(connectionString, "Shop", _folder, worker);
+        // Without a folder of its own, the run writes into the test's folder.
+        var generator = new GenerateTemplate(connectionString, "Shop", folder ?? _folder, worker);
         // The selected branch splits on ',' and ';' without trimming or dropping empty entries.
         if (selected)
             generator.Start(tables.Split(new[] { ',', ';' }), siteMap);
